Every folder the test helpers create in the temporary folder stays there for good. Each project, input file or exported table lands in a fresh "solviza-test-…" folder that nothing ever removes, so every run of the suite leaves more of them behind. The helpers should clean up after themselves. Folders made during a run should be deleted when the run ends, and tests should be able to ask for that sooner. Leftovers from runs that were killed before they could clean up should be swept at the next start, without touching folders another run may still be using.

Today `NewFolder` builds a path from `Path.GetTempPath()`, the prefix "solviza-test-" and a GUID in "N" format, creates the directory and returns it. Nothing keeps that path. Both `WriteFile` and `CreateProject` go through `NewFolder`, so each one adds a folder. Other tests also call `NewFolder` directly to get a place for exported files such as "tablo.xls" and "akim.png". The folders never go away. A project made with `Make(30)` leaves a folder holding "Havza/Havza.solviza" and whatever Builder writes next to it. Each `WriteFile` leaves a folder with one "girdi.txt". That small litter grows with every run, on developer machines and on build agents alike.

What I want has three parts. First, the helper remembers every folder it makes. Second, those folders are deleted when the test process ends. Third, the next run catches up on anything an earlier run could not delete. Tests that want to clean up earlier can also do it themselves through one public call. The folder names stay the same, built from the same prefix and a GUID, and `NewFolder`, `WriteFile` and `CreateProject` keep their signatures and return values. Every current caller therefore gets exactly the path it gets today.

The other obvious design would be a disposable scope or an xUnit fixture that owns the folders. That would make every existing test change how it asks for a folder. The tests are spread over several classes and already call `TestCatchments.CreateProject(...)` and `TestCatchments.NewFolder()` inline. So I keep the bookkeeping inside the static class.

A static constructor starts it. It sweeps stale leftovers and hooks `AppDomain.CurrentDomain.ProcessExit` to delete this run's folders. The constructor runs on first use of any member, so even `Make` alone triggers the sweep. That is harmless, because the sweep only touches old folders.

The folders go into a static `List<string>`. The assembly attribute at the top of the file already turns off test parallelization, so the tests never touch the list at the same time. The exit handler, though, runs on another thread. I take a lock on the list in `NewFolder` and in the deletion so the two never interleave.

`DeleteFolders` first copies the list and clears it under the lock, then deletes outside the lock. A folder can fail to delete because a file in it is still open, perhaps held by Builder or a form the test did not dispose. When that happens the folder is not dropped but put back on the list. A test that calls `DeleteFolders` early then gets a second attempt at process exit. Only if that also fails does the folder fall to the next run's sweep.

Deleting a single folder goes through a small `TryDelete`. It returns true when the folder is gone or never existed. It catches `IOException` and `UnauthorizedAccessException` and returns false. Those are the two exceptions `Directory.Delete(path, true)` throws for locked or protected content. I do not want a cleanup failure at process exit to surface as a crash of the test host, or to fail a test that has already passed.

The exit hook is best effort. The runtime limits how long exit handlers may run, and a host that is killed never raises the event at all. That is why the sweep at start matters. It lists the temporary folder with the pattern "solviza-test-*", so it sees only folders this helper could have made. It deletes those whose last write time is more than a day old.

The age limit guards against a second test run on the same machine. Such a run may be creating and using its own folders at this very moment, and deleting them would break it. A directory's write time changes when entries directly inside it are added or removed. A folder made by `CreateProject` therefore carries about the time its project was created. No sensible run keeps a folder busy for a whole day, so a day is a comfortable margin. Listing the temporary folder itself can fail with the same two exceptions; then the sweep quietly does nothing.

Two examples. `NewFolder()` today returns something like "%TEMP%/solviza-test-3f…e1", and that folder still exists after the run and after every later run. After the change it returns the same kind of path. It is on the list, and it is gone once the test host exits. Or, if a test calls `DeleteFolders` first, it is gone right after that call.

Now say a previous run was killed. It left "solviza-test-ab…" with a write time three days ago, and "solviza-test-cd…" written two hours ago by a run that may still be going. When the next run first touches `TestCatchments`, the first folder is deleted and the second is left alone.

Edge cases I check. Another process may delete a stale folder between listing and deleting. Then `Directory.GetLastWriteTimeUtc` gives its default date for a missing path, and the age test passes. `TryDelete` then finds no directory and reports success. A test may also call `DeleteFolders` twice, or with nothing made yet. The copied list is simply empty and nothing happens.

The comments need updating too. The class summary says only that the class holds small catchments. I extend it to mention the temporary folders, and I document `NewFolder`, `WriteFile` and `CreateProject`. The `CreateProject` summary currently speaks only of the new folder and the .solviza path, so it gains a sentence on when the folder disappears. Nothing else in the file changes. `Make`, `Field`, `Call` and `AnswerMessageBoxes` have nothing to do with folders.

A test for this should pin down the following. A folder from `NewFolder` exists and is writable, and it no longer exists after `DeleteFolders`. A folder with a file held open, which Windows refuses to delete, survives `DeleteFolders` without an exception and is removed by a second call once the file is closed. A second call with nothing pending does nothing. The stale sweep is harder to drive, since it runs once per process. But a folder with the prefix whose write time is set two days back before the class is first used should be absent afterwards, and one set an hour back should still be there.

@@ -14,10 +14,33 @@
 namespace SOLVIZA.Tests
 {
     /// <summary>
-    /// Small catchments of our own data for the tests.
+    /// Small catchments of our own data for the tests, and the temporary folders they are
+    /// written to. The folders are deleted when the test run ends.
     /// </summary>
     static class TestCatchments
     {
+        /// <summary>
+        /// Start of the name of every folder that NewFolder makes in the temporary folder.
+        /// </summary>
+        const string FolderPrefix = "solviza-test-";
+
+        /// <summary>
+        /// Leftover folders of earlier runs older than this are deleted when the tests start;
+        /// younger ones may belong to a run that is still going.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The folders NewFolder has made in this run and that are not deleted yet.
+        /// </summary>
+        static readonly List<string> folders = new List<string>();
+
+        static TestCatchments()
+        {
+            DeleteStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>
         /// A catchment of the given number of days from 1 January 2020: a cold first half with
         /// snowfall, then a thaw. Area 100 km², one elevation zone at 0 m, one vegetation zone.
@@ -56,7 +79,7 @@
 
         /// <summary>
         /// Creates the project through Builder.CreateNewProject in a new folder and returns the
-        /// path of its .solviza file.
+        /// path of its .solviza file. The folder is deleted when the test run ends.
         /// </summary>
         public static string CreateProject(Catchment catchment)
         {
@@ -65,6 +88,9 @@
             return Path.Combine(folder, catchment.Name, catchment.Name + ".solviza");
         }
 
+        /// <summary>
+        /// Writes the lines to a file in a new folder and returns its path.
+        /// </summary>
         public static string WriteFile(params string[] lines)
         {
             string path = Path.Combine(NewFolder(), "girdi.txt");
@@ -112,11 +138,86 @@
             return texts;
         }
 
+        /// <summary>
+        /// Makes a new, empty folder in the temporary folder. It is deleted by DeleteFolders, at
+        /// the latest when the test run ends.
+        /// </summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "solviza-test-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders made so far in this run with everything in them. A folder that
+        /// cannot be deleted yet, because a file in it is still open, is tried again later.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            List<string> made;
+            lock (folders)
+            {
+                made = folders.ToList();
+                folders.Clear();
+            }
+            List<string> left = made.Where(folder => !TryDelete(folder)).ToList();
+            lock (folders)
+            {
+                folders.AddRange(left);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that are older than StaleAge, such as those of a run
+        /// that was stopped before it could clean up.
+        /// </summary>
+        static void DeleteStaleFolders()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in leftovers)
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
